When the visible columns of a table or grid ask for more than the available width, every column is scaled down by the same factor, even those already at the least column width. With a total of 300 and columns of 200, 150 and one unset, the unset one ends up at about 8 although the least width is 10. Callers should be able to ask that visible columns stay at or above the least width, with the wider ones giving up the space. If the total cannot hold that many least widths, scale as today. Callers that do not ask must get today's widths.

The sizing works in two steps that disagree about the least width. First calcWidths raises each set width to MIN_WIDTH and gives each unset column at least that much too. Then trimWidth measures the sum and, if it exceeds the total, scales every width by total over sum. The second step knows nothing of the floor the first one applied, so a column that was just raised to the minimum is pushed below it again.

The comments already spell this out. In calcWidths the example is a total of 300 with widths 200 and 150 plus one unset: the leftover is -50, so the unset column gets 10. In trimWidth the same three values are scaled by 300/360 to about 166.7, 125 and 8.3. So the floor is lost exactly when space is short, which is when a narrow column needs it most.

I do not want to change this for everybody. The layouters for grids and tables call the forms that take a width and a visibility list, and they derive column widths, offsets and the total from the result. Shifting those numbers silently would move columns in reports that people have already laid out. The existing signatures therefore stay, and they pass false for a new keepMin argument that selects the other behaviour.

One tempting shortcut is to clamp after scaling: run the present trim and raise anything under 10 back to 10. That brings the overshoot back. For the example it gives roughly 166, 125 and 10, which is 301 in a total of 300, and with several narrow columns the error grows by several units for each. The space for held columns has to come out of the others, so the scale itself must be worked out with them set aside.

Setting them aside once is not enough either. When a column is held at the minimum, it keeps more than its proportional share, so the factor for the remaining columns drops. A column that was just above the floor can then fall under it. The calculation has to repeat until a round holds no further column. I put that in a private helper, scaleAboveMin, so that trimWidth only decides which way to scale.

With the familiar example and keepMin set, the first round has 300 over 360 and finds that 10 would become 8.3, so that column is held. The second round has 290 left for 350, a factor of about 0.829, which gives about 165.7 and 124.3. Nothing else falls below 10, so the loop ends. In whole values that is 165, 124 and 10, a sum of 299, provided doubleToLong drops the fraction, as it probably does.

A cascading case is worth working through as well: 200, 25, 10 and 10 at a total of 100. Plain scaling by 100/245 gives about 81.6, 10.2, 4.1 and 4.1. The new path holds the two tens first, leaving 80 for 225; now 25 would become about 8.9, so it is held too. That leaves 70 for the 200, and the result is 70, 10, 10 and 10. A single pass would have left the second column under the minimum.

The loop must end, and it does: another round happens only if the previous one held at least one more column, and a held column is never released. On paper at least one column always stays free, because the helper runs only when the total has room for MIN_WIDTH times the number of columns. Floating point can blur that when the total is exactly that product, so I leave the loop if nothing free remains. Every column is then held at 10, which is the right answer there, and no division by zero occurs.

When the total is too small for all the minimums, the promise cannot be kept. Four visible columns in a total of 30 would need 40. I could hold them at 10 and overflow, but fitting the total is what trimming is for, and the caller gave that total for a reason. So in that case trimWidth falls through to the proportional branch even with keepMin set, and the comments on the option say so.

The measuring needs some care. trimWidth takes its sum after converting to points and back, not from the raw values. If the helper summed the raw widths, its first factor could differ slightly from the ordinary one, and could even reach 1 or more when only the conversion pushes the sum over. I add up the free columns from the converted values and apply the factor to the raw ones. With no column falling below the floor, the first factor is then total over measured sum, the same ratio the existing comment describes.

Hidden columns need no special treatment. Only the visible columns are packed into the partial array that goes to calcWidths, so a hidden one neither counts toward the room needed nor gets raised to 10. It still receives zero in its own position afterwards. This is also why I thread the option through calcWidths instead of correcting the finished array in the public methods, where zeros and real widths would have to be told apart again.

I give the option to both the table and the grid form, since they share calcWidths and trimWidth and a report probably mixes the two. The forms that treat every column as visible get it as well, so that a caller without a visibility list does not have to build one just to set the flag. A boolean is enough here: the floor is one constant for all columns, and a minimum chosen by the caller would raise the separate question of whether calcWidths should honour it too.

The minimum is enforced on whole logical pixels, before the final conversion to points. If that conversion does not restore a value of 10 exactly, the width read back could be off slightly, as it could for any width today. I accept that, because correcting it would mean changing the conversion helpers that everything else relies on. LengthHelper's rounding still has to be checked before a test asserts exact values after the round trip.

A test should pin down the two worked examples with the option on, and the first one with it off to show that the default has not moved. It should also cover columns that fit without trimming, where both settings agree, a total too small for all minimums, where they agree again, and a hidden column among narrow ones, which must stay at zero. A total of exactly 10 per column is the boundary to include, since there every visible column should come out at 10.

@@ -2,8 +2,9 @@
  * Turns table or grid column widths into widths in points that fit a given total. Visible columns
  * are packed into an array. calcWidths sizes columns with a set width relative to the total and
  * shares the leftover equally among the rest. trimWidth then scales everything down if the sum
- * overshoots, and hidden columns get zero width in their original positions. calcX and totalSum
- * read such arrays back in logical pixels to give column offsets and total width.
+ * overshoots, and hidden columns get zero width in their original positions. A caller can ask
+ * for narrow columns to be held at the least width while the wider ones give up the space. calcX
+ * and totalSum read such arrays back in logical pixels to give column offsets and total width.
  */
 using System;
 using genrap.reportschema;
@@ -30,6 +31,18 @@
         /// </summary>
         public static LengthArray calcCellWidths(RSTable table, long width, BoolList cellVisible)
         {
+            return calcCellWidths(table, width, cellVisible, false);
+        }
+
+        /// <summary>
+        /// Adds a choice of what happens when the widths overshoot the total. With keepMin set,
+        /// visible columns are not trimmed below MIN_WIDTH and the wider ones give up the space
+        /// instead. If the total has no room for MIN_WIDTH in every visible column, all are scaled
+        /// alike as without keepMin. Example: total 300 with columns [set to 200, set to 150,
+        /// unset] gives about [165, 124, 10] instead of [166, 125, 8].
+        /// </summary>
+        public static LengthArray calcCellWidths(RSTable table, long width, BoolList cellVisible, bool keepMin)
+        {
             int count = table.getCols().size();
             int visible = count;
 
@@ -54,7 +67,7 @@
                 }
             }
 
-            LengthArray par = calcWidths(partial, width);
+            LengthArray par = calcWidths(partial, width, keepMin);
 
             LengthArray result = LengthArray.EMPTY;
 
@@ -79,6 +92,14 @@
         /// Same as calcCellWidths, applied to grid columns.
         /// </summary>
         public static LengthArray calcColWidths(RSGrid grid, long width, BoolList cellVisible)
+        {
+            return calcColWidths(grid, width, cellVisible, false);
+        }
+
+        /// <summary>
+        /// Same as calcCellWidths with keepMin, applied to grid columns.
+        /// </summary>
+        public static LengthArray calcColWidths(RSGrid grid, long width, BoolList cellVisible, bool keepMin)
         {
             int count = grid.getColumns().size();
             int visible = count;
@@ -103,7 +124,7 @@
                 }
             }
 
-            LengthArray par = calcWidths(partial, width);
+            LengthArray par = calcWidths(partial, width, keepMin);
 
             LengthArray result = LengthArray.EMPTY;
 
@@ -128,9 +149,10 @@
         /// Keeps input order. Each set width is computed relative to the total and raised to
         /// MIN_WIDTH. Unset widths split the remaining width equally, also at least MIN_WIDTH, so
         /// the sum can exceed the total before trimming. Example: total 300, widths 200 and 150
-        /// plus one unset leaves -50, so the unset one gets 10.
-        /// </summary>
-        private static LengthArray calcWidths(Length[] arr, long width)
+        /// plus one unset leaves -50, so the unset one gets 10. keepMin tells the trimming whether
+        /// it has to respect MIN_WIDTH as well.
+        /// </summary>
+        private static LengthArray calcWidths(Length[] arr, long width, bool keepMin)
         {
             int count = arr.Length;
 
@@ -176,21 +198,95 @@
             LongList arr2 = LongList.EMPTY;
             for (int i2 = 0; i2 < count; i2++) arr2 = arr2.add(ws[i2]);
 
-            return trimWidth(arr2, width);
+            return trimWidth(arr2, width, keepMin);
+        }
+
+        /// <summary>
+        /// Scales down widths that overshoot the total, but holds at MIN_WIDTH each one that would
+        /// fall below it. A held column leaves less for the others, which can push another one
+        /// below, so the scale is worked out again until no more columns have to be held. The
+        /// total must have room for MIN_WIDTH in every column. Example: 200, 25, 10 and 10 at
+        /// total 100 first hold both 10s, then the 25, and end as 70, 10, 10 and 10.
+        /// </summary>
+        private static LongList scaleAboveMin(LongList w, long width)
+        {
+            int count = w.size();
+
+            // Measured as in trimWidth, so that the first scale is the same as there.
+            LongList measured = asLogPx(asPtLength(w));
+
+            bool[] held = new bool[count];
+            double mul = 1;
+            bool again = true;
+
+            while (again)
+            {
+                again = false;
+
+                long rest = width;
+                long free = 0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (held[i])
+                    {
+                        rest -= MIN_WIDTH;
+                    }
+                    else
+                    {
+                        free += measured.get(i);
+                    }
+                }
+
+                // Rounding can leave every column held, and then nothing is left to scale.
+                if (free == 0) break;
+
+                mul = rest / (double)free;
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!held[i] && mul * w.get(i) < MIN_WIDTH)
+                    {
+                        held[i] = true;
+                        again = true;
+                    }
+                }
+            }
+
+            LongList arr = LongList.EMPTY;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (held[i])
+                {
+                    arr = arr.add(MIN_WIDTH);
+                }
+                else
+                {
+                    arr = arr.add(com.ms.vjsharp.util.Utilities.doubleToLong(mul * w.get(i)));
+                }
+            }
+
+            return arr;
         }
 
         /// <summary>
         /// The sum is measured after converting to points and back. If it exceeds the total, every
         /// width is scaled by total/sum. Example: 200, 150 and 10 at total 300 scale by 300/360 to
         /// about 166.7, 125 and 8.3 before conversion to whole values, so results can drop below
-        /// MIN_WIDTH.
-        /// </summary>
-        private static LengthArray trimWidth(LongList w, long width)
+        /// MIN_WIDTH. With keepMin set, scaleAboveMin does the scaling instead, unless the total is
+        /// too small to give every column MIN_WIDTH.
+        /// </summary>
+        private static LengthArray trimWidth(LongList w, long width, bool keepMin)
         {
             LongList arr;
             long sum = totalSum(asPtLength(w));
 
-            if (sum > width)
+            if (sum > width && keepMin && MIN_WIDTH * w.size() <= width)
+            {
+                arr = scaleAboveMin(w, width);
+            }
+            else if (sum > width)
             {
                 arr = LongList.EMPTY;
 
@@ -293,6 +389,16 @@
             return calcCellWidths(table, width, getAllVisible(table.getCols().size()));
         }
 
+        public static LengthArray calcColWidths(RSGrid grid, long width, bool keepMin)
+        {
+            return calcColWidths(grid, width, getAllVisible(grid.getColumns().size()), keepMin);
+        }
+
+        public static LengthArray calcCellWidths(RSTable table, long width, bool keepMin)
+        {
+            return calcCellWidths(table, width, getAllVisible(table.getCols().size()), keepMin);
+        }
+
         public static BoolList getAllVisible(int size)
         {
             BoolList arr = BoolList.EMPTY;
